An area decides what ground it covers in three different ways. Claiming grid nodes and searching for neighbours use the axis-aligned bounds of each collider, so a rotated zone takes nodes beyond its real corners. IsInside looks at a single border collider and ignores rotation and scale, so positions in the other boxes of a multi-box area count as outside. All three should agree on the real shape of every box in the area. Zones with axis-aligned boxes must claim the same nodes and find the same neighbours as today. The neighbour search should also skip missing colliders, as claiming does.

The area holds a list of box colliders, and everything spatial about it should follow from that list. Today three methods each use their own idea of the shape. GetNodes passes c.bounds to the graph, GetNeighborsIndices passes a widened copy of the same bounds, and IsInside builds a Bounds by hand from transform.position, bc.center and bc.size. For one unrotated, unscaled box on the area object these coincide. For any other layout they drift apart.

The bounds of a collider are the axis-aligned box around it in world space. When the box is turned around the vertical axis, that outer box has four corner triangles which the collider does not cover. GetNodes adds the nodes in those triangles to the area, and ApplyNavArea then writes the area's index into them. If a neighbouring zone really owns that ground, whichever area is stamped later keeps it. AreaManager calls Set area by area in index order, so the outcome depends on the position in that list and not on the map.

IsInside errs in other ways. It takes one collider, the one ZoneBorder returns, so an area made of two boxes answers false for a point in the second one, although the nodes under that point do belong to the area. It also adds the center to this transform's position and uses the size raw, so rotation and scale are lost, as is the offset of a border collider that sits on a child object. AreaManager uses this method to test positions against its areas, so a wrong answer probably means an object gets no area or the wrong one.

Take a box of size 10 by 10 on X and Z, centred at the origin and turned 45 degrees. Its bounds reach about 7.07 on each axis. A node at (6, 0, 6) falls within them and is claimed today, yet in the box's own space it lies about 8.49 along one axis, where the box ends at 5. Under the new code it is a candidate from the graph and is then rejected. A node at (6, 0, 0) is about 4.24 along both local axes, so it is claimed before and after. IsInside currently gets that second point wrong: it compares 6 with an unrotated half size of 5 and says outside, whereas the new test says inside.

The multi-box case needs no rotation at all. With a border box of 10 by 10 at the origin and a second box of the same size on a child at (10, 0, 0), the position (12, 0, 0) is outside for the present IsInside. With the new code the border box still says no, but the second box sees the point at local (2, 0, 0) and the method returns true. Scale works the same way: a box of size 1 on an object scaled by 20 covers 10 units each way, and (6, 0, 0) becomes 0.3 in local space, within the half size of 0.5.

The remedy I settle on is one containment test, BoxContains, which moves the position into the collider's local space with InverseTransformPoint and compares it with the local center and size. That handles rotation, scale and child offsets together. I keep the existing IsInside extension on Vector3 for the comparison itself, because how it treats edges and height is probably something callers already depend on, and writing a fresh comparison could alter that quietly.

Collider.ClosestPoint or a physics overlap would be another route, but those depend on the collider being enabled and the object active. ToggleArea switches colliders off and deactivates the whole object for some areas, and AreaManager may well ask IsInside about such an area. The present IsInside works from the transform, center and size alone, so it answers for inactive areas too. The local-space test keeps that property, and I would not trade it away. Testing against the union of the collider bounds would be simpler still, but it keeps the corner error and fails on inactive objects.

The graph query accepts only axis-aligned bounds, so I keep it as the first step and filter its result. CollectNodes does this for both the claiming and the neighbour search, with a margin of 0 for the first and 2 for the second. Since the candidates still come from exactly the bounds used today, the filter can only take nodes away and never adds one. The order of nodes in the list also stays as the graph delivers it, and a node covered by two overlapping boxes is still listed twice, as it is now.

Rounding is the main risk for ordinary zones. A node exactly on the face of an unrotated box passes the bounds query but could land a hair outside after the trip through local space. I therefore let the node filter reach 0.01 world units beyond the margin. For an axis-aligned box the filter then always covers the whole candidate range, so the claimed set stays what it is today. IsInside gets no such tolerance, because no earlier step limits it and it should not grow.

The margin is meant in world units, so it has to be divided by the scale before it is added to a local size. On an object scaled by 20, two units become 0.1 on each side locally, and the widened box reaches 12 world units from its centre, which is the 10 it covers plus the intended 2. A lower limit on the divisor keeps a flattened object from causing a division by zero. I pad all three local axes, since a tilted collider may have any of them lying in the ground plane. For upright boxes the height is still held by the candidate bounds, which are widened only on X and Z.

For a rotated box, the widened candidate bounds cut off the far tips of the padded shape. That does no harm: a point beyond bounds widened by 2 is more than 2 units from the box, so nothing within the intended reach is lost. In the 45-degree example, a node at (8, 0, 8) counts towards the neighbours now because the widened bounds reach about 9.07. Its local distance of about 11.31 is well past the padded half size of about 7, so it stops producing a false neighbour.

Two smaller behaviours change with this. GetNeighborsIndices currently reads colliders[i].bounds without a check, while GetNodes skips null entries; sharing the collection step makes both skip them. IsInside currently returns false as soon as there is no border collider, and it will now go on to the collected boxes. The border is still tried first and separately, because the list is only filled in Awake and an area that has not woken yet should still answer from its border.

One consequence has to be checked on real maps. Corner nodes that only a rotated zone claimed will no longer be stamped by it, so they keep whatever area value they had before. The neighbour search reports every distinct value it meets apart from its own index, so such a value can appear there, as it probably already can for nodes beyond all zones. I leave the reading of those values alone, since their meaning belongs to the graph and AreaManager.

Tests should pin four things. An axis-aligned zone yields the same node list and neighbours as before, including nodes exactly on its edge. A box turned by 45 degrees rejects (6, 0, 6) and accepts (6, 0, 0), both for claiming and for IsInside. An area with two boxes accepts a position in either, also after ToggleArea has deactivated it. Finally, a scaled box keeps a neighbour reach of 2 world units, so that the conversion of the margin cannot slip unnoticed.

@@ -6,6 +6,8 @@
  * OnUnlocked and the static OnGlobalUnlocked. The static constructor hooks OnGlobalUnlocked, so
  * the entities in OwnedEntities get their availability and clickability refreshed on every toggle
  * of any area.
+ * Node claiming, the neighbour search and IsInside share one idea of the zone's shape: every
+ * collider counts as its own box, with its rotation and scale.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -29,6 +31,23 @@
       /// </summary>
       public event Action<bool> OnUnlocked;
 
+	/// <summary>
+	/// World units added on every side of a box in the neighbour search, so that it reaches across
+	/// the 0.3 gaps between zones.
+	/// </summary>
+	private const float NeighborMargin = 2f;
+
+	/// <summary>
+	/// World units by which the node filter exceeds the box, so that rounding never drops a node
+	/// lying exactly on its edge.
+	/// </summary>
+	private const float EdgeTolerance = 0.01f;
+
+	/// <summary>
+	/// Lower limit for the scale when a margin is converted to local units.
+	/// </summary>
+	private const float MinScale = 0.0001f;
+
 	private int index;
 
 	[SerializeField]
@@ -106,7 +125,7 @@
 
 	/// <summary>
 	/// Awake fills this once with every BoxCollider returned for this hierarchy, including one on
-	/// this object. It drives node lookup, neighbour search and tap handling.
+	/// this object. It drives node lookup, neighbour search, IsInside and tap handling.
 	/// </summary>
 	private List<BoxCollider> colliders = new List<BoxCollider>();
 
@@ -122,6 +141,25 @@
 		{
 			colliders.Add(enumerator.Current as BoxCollider);
 		}
+	}
+
+	/// <summary>
+	/// Tests a world position against the real box of a collider, widened by margin world units on
+	/// every side. It reads only the transform, center and size, so it also works while the
+	/// collider is disabled or its object is inactive.
+	/// </summary>
+	private static bool BoxContains(BoxCollider box, Vector3 position, float margin)
+	{
+		Transform t = box.transform;
+		Vector3 scale = t.lossyScale;
+		Vector3 padding = new Vector3(
+			margin / Mathf.Max(Mathf.Abs(scale.x), MinScale),
+			margin / Mathf.Max(Mathf.Abs(scale.y), MinScale),
+			margin / Mathf.Max(Mathf.Abs(scale.z), MinScale));
+
+		Bounds b = new Bounds(box.center, box.size + padding * 2);
+
+		return t.InverseTransformPoint(position).IsInside(b);
 	}
 
 	private static void ReenableEntities(Area _area, bool _b)
@@ -241,40 +279,47 @@
 
 	private void GetNodes()
 	{
+		CollectNodes(0f, nodes);
+	}
+
+	/// <summary>
+	/// Adds to result the grid nodes lying in any box of this area, each box widened by margin
+	/// world units.
+	/// </summary>
+	private void CollectNodes(float margin, List<GraphNode> result)
+	{
 		GridGraph _graph = AstarPath.active.astarData.gridGraph;
 		foreach (BoxCollider c in colliders)
 		{
-			if (c != null)
-			{
-				nodes.AddRange(_graph.GetNodesInArea(c.bounds));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Widening each bound by 4 units on X and Z adds 2 on every side. The method then returns the
-	/// distinct node area values found, minus this area's index. For example, node values 3, 3, 5,
-	/// 7 for area 3 give [5, 7]. The result is only meaningful after every area has stamped its
-	/// nodes through Set.
+			if (c == null)
+			{
+				continue;
+			}
+
+			// The graph accepts only axis-aligned bounds, which are too wide for a rotated box, so
+			// its answer is filtered by the box itself.
+			Bounds b = c.bounds;
+			b.size = new Vector3(b.size.x + margin * 2, b.size.y, b.size.z + margin * 2);
+
+			foreach (GraphNode n in _graph.GetNodesInArea(b))
+			{
+				if (BoxContains(c, (Vector3)n.position, margin + EdgeTolerance))
+				{
+					result.Add(n);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Widens each box by NeighborMargin on every side and returns the distinct node area values
+	/// found there, minus this area's index. For example, node values 3, 3, 5, 7 for area 3 give
+	/// [5, 7]. The result is only meaningful after every area has stamped its nodes through Set.
 	/// </summary>
 	public List<int> GetNeighborsIndices()
 	{
-		Bounds[] bounds = new Bounds[colliders.Count];
-
-		// Увеличиваем размер коллайдера, чтобы не натыкаться на 0.3 отступы
-		for (int i = 0; i < bounds.Length; i++)
-		{
-			Bounds b = colliders[i].bounds;
-			b.size = new Vector3(b.size.x + 4, b.size.y, b.size.z + 4);
-			bounds[i] = b;
-		}
-
 		List<GraphNode> nodes = new List<GraphNode>();
-		GridGraph _graph = AstarPath.active.astarData.gridGraph;
-		for (int i = 0; i < bounds.Length; i++)
-		{
-			nodes.AddRange(_graph.GetNodesInArea(bounds[i]));
-		}
+		CollectNodes(NeighborMargin, nodes);
 		List<int> neighborIndices = new List<int>();
 		for (int i = 0; i < nodes.Count; i++)
 		{
@@ -298,22 +343,27 @@
 	}
 
 	/// <summary>
-	/// Returns true if area has this object inside it's border
+	/// Returns true if the position is inside the border or any other box of this area
 	/// </summary>
 	/// <param name="_position">Position in world space</param>
 	public bool IsInside(Vector3 _position)
 	{
+		// The border is tested on its own because the collider list stays empty until Awake.
 		BoxCollider bc = ZoneBorder;
 
-		if (bc == null)
-		{
-			return false;
-		}
-
-		// The bounds use the collider's unscaled size and its center offset by this transform's
-		// position, so the object's rotation and scale are ignored.
-		Bounds b = new Bounds(transform.position + bc.center, bc.size);
-
-		return _position.IsInside(b);
+		if (bc != null && BoxContains(bc, _position, 0f))
+		{
+			return true;
+		}
+
+		foreach (BoxCollider c in colliders)
+		{
+			if (c != null && c != bc && BoxContains(c, _position, 0f))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
